Tapping the resend button on the sign-up verification popup changes the title to "Email Sent!" right away, before the request is answered, and the title stays that way even if the request fails. Nothing puts the old title back either, so a later visit, perhaps for another address, opens already claiming that an email went out.

The title should say "Email Sent!" only after the latest resend of the current visit has succeeded. Every new resend and every new visit should start from the normal title, and titles customised through TitleText must survive.

The resend handler issues ResendVerificationEmail with a callback, and straight after the call it assigns "Email Sent!" to m_text_Title. That assignment sits outside the callback, so it does not depend on the outcome at all. The comment above it says as much: the title changes without waiting for the status. The callback itself only logs an error and hides the spinner.

The first consequence is a false claim. If the request comes back with HasError true, the log gets an entry, the spinner disappears, and the user is left looking at "Email Sent!". On a popup whose whole purpose is to get someone to open a verification email, that is about the worst thing to get wrong, because the user waits for a message that is not coming and has no reason to tap again.

The second consequence is that the claim outlives the visit. EnterFrom refills the explanation from its template for the current sign-up address, but it leaves the title alone. The UI class finds this page by type in its list of pages, so the same object is most likely reused for every visit. Someone who resends once, leaves, and signs up with a different address would then see the new address in the explanation under a title left over from the old one.

Take a concrete case, and suppose the title normally reads "Almost There". Today a tap followed by a failed request gives "Email Sent!" both while the spinner is up and after it goes. With the change, the title reads "Almost There" while the request is out and still reads "Almost There" after the failure. If the request succeeds, it turns to "Email Sent!" at the moment the answer arrives, so the only difference for a successful resend is the timing.

Moving the assignment into the success branch of the callback is the obvious first step, but it is not enough by itself. The title has to go back to normal at two points: on entry, and when a new resend starts. Without the second, a success followed by a failed retry would still show the confirmation from the first attempt, and the user could not tell which request it describes. So the handler restores the title before it issues the request.

Late answers are the other gap. A request can still be out when the user leaves and comes back for another address, and its success would then mark the new visit as confirmed. I give each resend a number from m_resendNumber and also raise that counter in EnterFrom. The callback carries its own number and shows the confirmation only if it is still the current one. A first resend with number 2, followed by a new entry that moves the counter to 3, no longer reaches the title when its answer comes in.

The same counter settles overlapping resends. If a second tap gets through while the first request is out, only the answer to the second decides the title, whichever order they arrive in. The spinner probably prevents most such taps, but I would rather not rest the correctness of the title on that. The number is taken before the request is issued, so a callback that happens to run synchronously also compares correctly.

For restoring, the tempting model is the explanation template: read the label once at init and write it back on each entry. I decide against that for the title. TitleText is a public getter for the same kind of label, and host code can set a custom title through it after init. Today such a title survives entry, because EnterFrom never writes to the label. Writing back a copy from init would silently wipe it out, which is a new bug in exchange for the old one.

Instead I remember the title at the moment the confirmation replaces it, and put that text back later. A flag records whether a confirmation is up, so RestoreTitle does nothing on a first entry or on a visit where nothing was resent. With a custom title of "Check your inbox", a successful resend shows "Email Sent!" and the next entry brings back "Check your inbox", not whatever the label held when the page was built.

One more case follows from that: the host may change the title while the confirmation is showing. RestoreTitle therefore writes the remembered text only if the label still holds "Email Sent!", and otherwise leaves the newer text in place. The literal is now needed in two spots, so it becomes a private constant, with the wording unchanged. I also describe this behaviour beside the TitleText getter, since that is where a caller would look for it.

Everything else about the answer stays as it is. Errors are still logged whether or not they belong to the current resend, and the spinner is still hidden for every answer, stale ones included, because each resend shows it. I do not add a failure text. Leaving the normal title up is truthful, and new wording for errors is a separate product decision. The handler keeps its public name and signature, and so does the getter.

An answer that arrives after the user has left, with no new entry yet, still counts as current and will set the title on the departed page. That is harmless, since the next EnterFrom raises the counter and restores the title before it calls Show. Resetting on exit as well would only repeat that work.

A test should pin down the outcomes, not the bookkeeping. A failed resend leaves the title unchanged, and a successful one shows "Email Sent!" only once the answer is in. A success followed by a failed retry ends on the normal title. A new entry after a success starts with the normal title, and a success that arrives after a new entry does not alter it. Finally, a title set through TitleText before a resend comes back on the next entry, and one set during the confirmation is kept.

@@ -5,6 +5,8 @@
  * animator on the masked sliding root. EnterFrom fills the sign-up address into the template, and
  * when arriving from the sign-up form it fades the panel in while sliding the content in from the
  * right. An analytics duration timer is started on entry, resumed in Resume and ended on exit.
+ * The title turns into a confirmation only after the latest resend of the current visit has
+ * succeeded. The next resend or the next entry puts the previous title back.
  */
 using UnityEngine;
  using UnityEngine.UI;
@@ -22,6 +24,20 @@
          /// </summary>
          private string m_explanationTemplate;
          private TextMeshProUGUI m_text_Title;
+         /// <summary>
+         /// Title shown once the latest resend has succeeded.
+         /// </summary>
+         private const string TITLE_EMAIL_SENT = "Email Sent!";
+         /// <summary>
+         /// Title that the confirmation replaced. Only meaningful while m_isConfirmationShown is set.
+         /// </summary>
+         private string m_titleBeforeConfirmation;
+         private bool m_isConfirmationShown;
+         /// <summary>
+         /// Goes up with every resend and every entry, so that an outdated answer can be told from
+         /// the current one.
+         /// </summary>
+         private int m_resendNumber;
          
          private VsUI_Animator_Fade m_animator_page_fade;
          private VsUI_Animator_Slide m_animator_elements_slide;
@@ -63,15 +79,14 @@
              VsLoadingSpinner.Singleton.Show();
              VsAnalyticsManager.Singleton.TrackSDKEventAndFlush( VsAnalyticsEvent.TAP_EMAIL_RESENT );
 
+             // A confirmation of an earlier resend says nothing about this one.
+             RestoreTitle();
+
+             // Taken before the request is issued, so the callback can compare it at any time.
+             int resendNumber = ++m_resendNumber;
              VersusManager.Singleton.ResendVerificationEmail(VersusManager.Singleton.SignUpAccount.Email, (NetRequestStatus netstatus) => {
-                 if (netstatus.HasError) {
-                     VsLogger.Error(netstatus.ToString());
-                 }
-                 VsLoadingSpinner.Singleton.Hide();
+                 OnResendAnswered(resendNumber, netstatus);
              });
- 
-             // The title changes as soon as the request is issued, without waiting for its status.
-             m_text_Title.text = "Email Sent!";
          }
 #endregion
 
@@ -82,6 +97,11 @@
              // $EMAIL in the label's original text is replaced, so each entry shows the current
              // sign-up address.
              m_text_Explanation.text = m_explanationTemplate.Replace("$EMAIL", VersusManager.Singleton.SignUpAccount.Email);
+
+             // Each visit starts without a confirmation, and an answer still on its way from an
+             // earlier visit is outdated from here on.
+             m_resendNumber++;
+             RestoreTitle();
              
              if (from == VsUIPage.SignUpForm) {
                  // The fade from alpha 0 to 1 and the slide-in both take 0.5 seconds, and each
@@ -113,6 +133,44 @@
          }
          #endregion
 
+         #region Resend confirmation
+         /// <summary>
+         /// Handles the answer to one resend. Only a success of the latest resend in the current
+         /// visit changes the title. An error leaves the title as it is.
+         /// </summary>
+         private void OnResendAnswered(int resendNumber, NetRequestStatus netstatus) {
+             if (netstatus.HasError) {
+                 VsLogger.Error(netstatus.ToString());
+             } else if (resendNumber == m_resendNumber) {
+                 ShowConfirmationTitle();
+             }
+             VsLoadingSpinner.Singleton.Hide();
+         }
+
+         /// <summary>
+         /// Remembers the title on display, which may have been customised since init, and puts the
+         /// confirmation in its place.
+         /// </summary>
+         private void ShowConfirmationTitle() {
+             m_titleBeforeConfirmation = m_text_Title.text;
+             m_text_Title.text = TITLE_EMAIL_SENT;
+             m_isConfirmationShown = true;
+         }
+
+         /// <summary>
+         /// Does nothing unless a confirmation has been shown since the last call.
+         /// </summary>
+         private void RestoreTitle() {
+             if (!m_isConfirmationShown) return;
+             m_isConfirmationShown = false;
+
+             // A title set by someone else during the confirmation is newer and stays.
+             if (m_text_Title.text == TITLE_EMAIL_SENT) {
+                 m_text_Title.text = m_titleBeforeConfirmation;
+             }
+         }
+         #endregion
+
         public override void CustomFixedUpdate() {
             // Each animator advances on its own, and only while it is running.
             if (m_animator_page_fade.IsAnimating) m_animator_page_fade.CustomFixedUpdate();
@@ -123,6 +181,8 @@
         #region Texts
         /// <summary>
         /// These getters search active children by name on every read.
+        /// The title reads "Email Sent!" after a successful resend, until the next resend or entry.
+        /// A custom title set before that comes back afterwards, and one set meanwhile is kept.
         /// </summary>
         public TextMeshProUGUI TitleText { get { return this.GetChildComponent<TextMeshProUGUI>("Text_Title"); } }
          public TextMeshProUGUI ExplanationText { get { return this.GetChildComponent<TextMeshProUGUI>("Text_Explanation"); } }
